CopyTestFiles is meant to sync the test data folder with the source tree, but it only copies the files at the top level. Data in subfolders never arrives. A file deleted or renamed in the source stays in the output folder, so a test can keep passing on data that no longer exists. A copy that came over read-only also breaks the next run.

Make the output folder follow the source, subfolders included. Files that no earlier sync copied must stay; keeping a small record beside the folder is fine. Without a source checkout nothing should change.

The comment above the path fields says that the test files are synced from the source tree. What CopyTestFiles really does is narrower. It takes Directory.GetFiles on TestFilesSrcPath, which lists one level only, and for each entry it deletes the old copy under TestFilesExePath and copies the file again. Nothing in that loop looks at a subfolder, and nothing looks at what else already lies in the target.

The missing second look is the more harmful half. TestBugFixes calls CopyTestFiles and then compiles assets such as tree.mcg straight out of TestFilesExePath. If that file is renamed in the source, the old copy survives in every output folder that has seen an earlier run. The test goes on compiling it there, and fails only on a machine with a fresh build. A sync that hides a missing file gives a false pass, which is worse than no sync.

Take a source folder that holds tree.mcg and sub\part.mcg, and an output folder where an earlier run left tree.mcg and old.mcg. Under the present loop, GetFiles returns tree.mcg alone. That file is replaced, sub\part.mcg is never copied, and old.mcg stays. What I want after the call is tree.mcg and sub\part.mcg, with old.mcg gone.

The short way to get there is to delete TestFilesExePath and copy everything afresh. I reject it because the folder sits under scripts in the output tree, and a build step or a test may probably put files of its own there. Comparing the folder with the source and deleting every extra file has the same fault. The sync has no right to remove something merely because it does not recognise it.

So the sync has to remember what it copied. I keep a plain text list with one relative path per line, and only a path that stands in the list and is missing from the source is removed. In the example, old.mcg goes if the earlier run recorded it. A file called local.mcg that someone dropped in by hand is in neither place, so it is left alone. One consequence is that the first run after this change finds no list and removes nothing, so leftovers from before that point have to be cleared by hand once.

The list goes beside the test folder and not inside it, so that a test which walks the folder meets only test data. Its path is TestFilesExePath with .copied.txt appended, which ends in NUnitTestData.copied.txt. I make it a computed property because TestFilesExePath is a public static field that can be assigned, and the two should not drift apart. The parent folder is certain to exist when the list is written, since by then the test folder itself exists or has just been created.

The order of the steps matters. Stale files go first, while the old list is still on disk; if one of them is locked and the delete throws, the old list stands and the next run tries again. Then the new list is written, and only then does copying start. If a copy breaks off half way, every file it did make is already on record. Writing the list last would leave files that no later run knows it owns.

For subfolders I walk the tree recursively and build each relative path from folder and file names. Directory.GetFiles with the all-directories option would be shorter, but it returns full paths, and I would then have to cut off the prefix. TestFilesSrcPath contains several .. segments, and I would rather not lean on how such a prefix is spelled in the results. The walk yields tree.mcg and sub\part.mcg for the example, and the same relative path serves for the source, the target and the list. The walk also takes hidden folders, so it is worth checking that the source folder carries no version control metadata of its own.

Folders that the removal empties need attention too. Suppose the source once had a\b.mcg and now has a plain file called a. Deleting b.mcg leaves an empty folder a in the output, and copying the file a onto that name fails. After each removal I therefore climb from the file's folder towards the test folder and delete each level that is empty, stopping at the first that still holds something. The relative path becomes an empty string at the top, so the climb never reaches TestFilesExePath itself.

The read-only case comes from File.Copy, which carries attributes over. If tree.mcg is read-only in the checkout, the first run succeeds and leaves a read-only copy, and the second run throws an UnauthorizedAccessException at File.Delete. Resetting the attributes just before the delete cures it. Both the refresh and the stale removal need this, so they share one small method that also accepts a file which is already gone. That tolerance matters when somebody has emptied the output folder while the list is still there.

The comparison between the old list and the current files ignores case. 3ds Max runs on Windows, where Tree.mcg and tree.mcg are the same file. If only the case changes in the source, a case-sensitive comparison would treat the old spelling as stale and delete the copy just to make it again. That would be harmless but misleading, and ignoring case says what is meant.

For callers the signature stays as it is, and the check for the source folder still comes first, so a run without a checkout touches neither the test folder nor the list. What they can notice is more files in subfolders, fewer leftovers and one text file beside the folder. A file already lying in an output subfolder under the same relative path as a source file is now overwritten, as happens at the top level today. A recorded stale file that is locked now makes the call throw, which I accept because silence would bring back the false pass.

Tests should pin down the removal rule above all: a recorded file missing from the source disappears, and an unrecorded one survives. Beyond that I would cover a nested file arriving at the same relative path, two runs in a row over a read-only source file, and a folder giving way to a file of the same name. TestFilesSrcPath and TestFilesExePath can both be pointed at temporary folders for this, provided the test puts them back afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Diagnostics.Contracts;
@@ -15,11 +16,17 @@
     public class TestFramework : ViperTestFramework
     {
         // syncs the test files from scripts/autoMXS/TestSuites/Max_Creation_Graph/ to scne root
+        // the sync includes subfolders, and removes files that an earlier sync copied but that are
+        // no longer in the source
         // make sure you've run mxScripts/exportMXS.ms first if you've modified anything there
         // if you just need to update current test files, run exportmxsNoCurveless.ms instead
         public static string TestFilesRelPath =
             Path.Combine("autoMXS", "TestSuites", "Max_Creation_Graph", "NUnitTestData");
 
+        /// <summary>
+        /// The folder the tests read from. Files in it that CopyTestFiles did not copy are left alone,
+        /// unless the source has a file with the same relative path.
+        /// </summary>
         public static string TestFilesExePath =
             Path.Combine(AssemblyDirectory, "scripts", TestFilesRelPath);
 
@@ -29,6 +36,15 @@
         /// </summary>
         public static string TestFilesSrcPath =
             Path.Combine(AssemblyDirectory, "..", "..", "..", "..", "auto_TestSuites", TestFilesRelPath);
+
+        /// <summary>
+        /// Lists the files of the last sync, one relative path per line. It lies beside the test folder,
+        /// so that the folder itself holds only test data.
+        /// </summary>
+        private static string TestFilesListPath
+        {
+            get { return TestFilesExePath + ".copied.txt"; }
+        }
 
         public static void TestSetup()
         {
@@ -37,6 +53,10 @@
             Main.LoadAndRegisterCompoundsByFolder(CompoundsDirectory, ViperContext.GlobalContext, false);
         }
 
+        /// <summary>
+        /// Brings TestFilesExePath in line with TestFilesSrcPath: copies every source file, subfolders
+        /// included, and removes what an earlier call copied and the source no longer has.
+        /// </summary>
         public static void CopyTestFiles()
         {
             if (!Directory.Exists(TestFilesSrcPath))
@@ -49,17 +69,19 @@
                 Assert.IsTrue(Directory.Exists(Path.Combine(TestFilesExePath, "..")));
                 Directory.CreateDirectory(TestFilesExePath);
             }
-            foreach (var file in Directory.GetFiles(TestFilesSrcPath))
-            {
-                var testFile = Path.Combine(TestFilesExePath, Path.GetFileName(file));
-                if (File.Exists(testFile))
-                {
-                    // File.Copy without overwrite throws if the target exists, so the old copy is
-                    // deleted first.
-                    File.Delete(testFile);
-                }
-
-                File.Copy(file, testFile);
+            var relFiles = FindTestFiles(TestFilesSrcPath, "").ToList();
+            RemoveStaleTestFiles(relFiles);
+            // The list is written before the first copy, so that a sync that breaks off half way
+            // still has every file it made on record.
+            File.WriteAllLines(TestFilesListPath, relFiles);
+            foreach (var relFile in relFiles)
+            {
+                var testFile = Path.Combine(TestFilesExePath, relFile);
+                // File.Copy without overwrite throws if the target exists, so the old copy is
+                // deleted first.
+                DeleteTestFile(testFile);
+                Directory.CreateDirectory(Path.GetDirectoryName(testFile));
+                File.Copy(Path.Combine(TestFilesSrcPath, relFile), testFile);
             }
         }
 
@@ -128,5 +150,57 @@
             var deleg = CompileAsset(asset);
             return deleg;
         }
+
+        // Returns the files of a folder and its subfolders, as paths relative to the starting folder.
+        private static IEnumerable<string> FindTestFiles(string folder, string relFolder)
+        {
+            foreach (var file in Directory.GetFiles(folder))
+            {
+                yield return Path.Combine(relFolder, Path.GetFileName(file));
+            }
+            foreach (var subFolder in Directory.GetDirectories(folder))
+            {
+                var relSubFolder = Path.Combine(relFolder, Path.GetFileName(subFolder));
+                foreach (var relFile in FindTestFiles(subFolder, relSubFolder))
+                {
+                    yield return relFile;
+                }
+            }
+        }
+
+        private static void RemoveStaleTestFiles(List<string> relFiles)
+        {
+            if (!File.Exists(TestFilesListPath))
+            {
+                return;
+            }
+            var lastFiles = File.ReadAllLines(TestFilesListPath);
+            foreach (var relFile in lastFiles.Except(relFiles, StringComparer.OrdinalIgnoreCase))
+            {
+                DeleteTestFile(Path.Combine(TestFilesExePath, relFile));
+                // Emptied folders go too, or they would block a source file of the same name.
+                var relFolder = Path.GetDirectoryName(relFile);
+                while (!string.IsNullOrEmpty(relFolder))
+                {
+                    var folder = Path.Combine(TestFilesExePath, relFolder);
+                    if (!Directory.Exists(folder) || Directory.EnumerateFileSystemEntries(folder).Any())
+                    {
+                        break;
+                    }
+                    Directory.Delete(folder);
+                    relFolder = Path.GetDirectoryName(relFolder);
+                }
+            }
+        }
+
+        private static void DeleteTestFile(string testFile)
+        {
+            if (File.Exists(testFile))
+            {
+                // File.Copy carries the read-only flag over, and File.Delete refuses such a file.
+                File.SetAttributes(testFile, FileAttributes.Normal);
+                File.Delete(testFile);
+            }
+        }
     }
 }
